The Random colour kinds do not follow one set of rules. The colour limit that a mode sets is honoured when a ball asks for a random colour, but an item whose kind is Random still picks from all four, so a two-colour mode can show a third or fourth. When a Random kind is resolved against a given list and that list itself holds a Random kind, the answer can be that kind rather than a real colour. Both cases should always give a real, permitted colour. Explicit three-colour and pair kinds, and lists of plain colours, should keep behaving as they do now.

The colours behind each Random kind are written down twice here. The static helpers, `random3()` and the six pair functions, each spell out their own colours, and the switch in `getRandomType` spells the same sets out again. The two copies agree on the sets today, but the rules around them have already drifted apart, and that drift is what I want to remove.

The first drift is the limit. `random()` draws with `RandomModel.Range(0, instance.randomColorCount)`, so `enableRandomColors` works there. The `Preset.Random` case in the switch sets `choices = gameColors` and never looks at the count. The overload that takes a list of kinds passes its pick on with null types and `Preset.None`, so it inherits the same omission.

Take `enableRandomColors(2)` followed by `getRandomType(Preset.Random, null, Preset.None)`. Under the present lines the choices are Blue, Pink, Purple and Gold, and a draw of 2 or 3 gives Purple or Gold. A ball coloured by `random()` in that same mode can only be Blue or Pink. The black and white mode does call `enableRandomColors(2)`, so this combination is reachable in principle; whether that mode also places items of kind Random still has to be checked.

The second drift is in what happens to `types`. When the kind is a Random one and a list is given, the list replaces the choices as it stands. The comment promises a concrete colour, yet nothing resolves a Random kind that sits inside the list, so it can be returned unchanged. The avoid filter compares entries directly, so it also misses the avoided colour when that colour hides inside a Random kind.

An example is type `Random`, types `RandomBlueGold` and `Pink`, avoid `Blue`. Today both entries survive the filter because neither equals Blue, and a draw of 0 returns `RandomBlueGold`, which is the value 10 and no colour at all. With the new lines the list becomes Blue, Gold, Pink, the filter leaves Gold and Pink, and the draw returns one of those two. The caller gets a colour it can paint, and it is never the one it asked to avoid.

I could patch the two spots separately: slice `gameColors` in the Random case and loop over the list until the pick is concrete. That leaves the sets written twice, and a redraw loop would make the number of random draws depend on luck. It would also still need something extra to see Blue inside `RandomBlueGold`. Both faults come from having no single answer to which colours a kind stands for, so I prefer to give the class that answer and let every path use it.

So the sets move into one table, `randomColors`, in the enum's order starting at `Random`, and `colorsOf` reads it. A Random kind gives its row, any other kind gives only itself, and only `Preset.Random` is cut to `randomColorCount`. The table depends on the enum's order, which is fragile if somebody inserts a member in the middle, so I put a comment at `Random = 8` that points to it. The table also has to come after `gameColors`, since its first row is that array and static fields are initialised in textual order.

I keep the limit off the three-colour and pair kinds. `random3()` and the pair functions ignore the count now, and the black and white mode that sets the limit to two also asks for `randomBlueGold()`, `randomBluePurple()` and `randomPinkPurple()`. Cutting pairs to the first two colours would turn some of those into a single colour and break that mode. Naming a pair is an explicit choice by the caller, while Random means whatever is currently allowed.

The random draws matter too, because `RandomModel` may well be seeded, and levels would then depend on the sequence. `random()` still makes one `Range` call with the count as its upper bound, and `random3()` still makes one `Range(0, 3)`. The pairs keep `RandomModel.Bool()` with true meaning the first colour, which is why `pick` stays separate from `oneOf` rather than becoming a `Range(0, 2)`. The table rows keep the argument order of the old calls, Gold before Purple and Pink before Gold, so each draw still lands on the same colour.

Expanding a list keeps repeats. Somebody may pass Blue, Blue, Pink to make Blue twice as likely, and removing duplicates would quietly change those odds. For a list of plain colours the expansion is the same sequence, so the filter, the length and the result of the draw are exactly what they are now. Only lists that contain a Random kind behave differently, and there each colour of that kind counts as its own entry.

The edges hold up. `enableRandomColors` clamps to at least 1, so the row for `Random` is never empty. With a limit of 1 and Blue avoided, the filter finds nothing, the unfiltered choice stays, and Blue comes back, which fits the existing wording of avoiding where it can. A value that is neither a listed Random kind nor a colour still falls through `isRandom` and is returned as it is, just as the default case does.

`System.Array.Resize` deserves a second look, since the rows are shared. It reassigns only the local variable and copies into a new array when the length differs, so neither the table nor `gameColors` changes. When the count equals the full length it leaves the reference alone. Nothing afterwards writes to an array that `colorsOf` returns. The cost is a small allocation per limited draw, which seems acceptable beside the arrays the present code already creates.

There is one consequence to watch. The count lives on the shared instance, so a mode that sets it and never restores it will now narrow Random items afterwards as well as the balls. That is consistent, but it makes a forgotten restore more noticeable. I should check that whatever leaves the black and white mode, or starts the next one, sets the count back to four; it probably belongs there and not in this class.

Tests should pin the limit first: with a count of 2, many calls with kind Random, directly and through the list overload, yield only Blue and Pink, and with 4 all four can appear. Next comes the list holding `RandomBlueGold` and Pink with Blue avoided, which must yield only Gold or Pink. The pair and three-colour kinds should be checked under a limit of 2 to prove they are untouched. Last, one check per Random kind that its set matches its name would catch the table and the enum falling out of step.

@@ -13,6 +13,7 @@
 		Grey = 5,
 		Off = 6,
 		Kill = 7,
+		// from here on a kind stands for several colours; randomColors lists them in this order
 		Random = 8,
 		Random3,
 		RandomBlueGold,
@@ -26,6 +27,17 @@
 	public class Colors : Tether.Colors { }
 
 	static readonly Preset[] gameColors = { Preset.Blue, Preset.Pink, Preset.Purple, Preset.Gold };
+	// the colours each Random kind stands for, in the enum's order from Random on
+	static readonly Preset[][] randomColors = {
+		gameColors,
+		new[] { Preset.Blue, Preset.Pink, Preset.Purple },
+		new[] { Preset.Blue, Preset.Gold },
+		new[] { Preset.Blue, Preset.Pink },
+		new[] { Preset.Blue, Preset.Purple },
+		new[] { Preset.Gold, Preset.Purple },
+		new[] { Preset.Pink, Preset.Gold },
+		new[] { Preset.Pink, Preset.Purple },
+	};
 	// the four game colours are the active scheme's
 	static Color[] palette(SchemeModel.SchemeItem s) => new[] {
 		Colors.white(),
@@ -55,7 +67,7 @@
 		}
 	}
 
-	// limits random() to the first count colours
+	// limits random() and the Random kind to the first count colours; the other Random kinds keep theirs
 	public void enableRandomColors(int count) {
 		randomColorCount = Mathf.Clamp(count, 1, gameColors.Length);
 	}
@@ -77,22 +89,54 @@
 	}
 
 	public static Preset random() {
-		return gameColors[RandomModel.Range(0, instance.randomColorCount)];
+		return oneOf(instance.colorsOf(Preset.Random));
 	}
 
 	public static Preset random3() {
-		return new[] { Preset.Blue, Preset.Pink, Preset.Purple }[RandomModel.Range(0, 3)];
+		return oneOf(instance.colorsOf(Preset.Random3));
 	}
 
-	public static Preset randomBlueGold() { return pick(Preset.Blue, Preset.Gold); }
-	public static Preset randomBluePink() { return pick(Preset.Blue, Preset.Pink); }
-	public static Preset randomBluePurple() { return pick(Preset.Blue, Preset.Purple); }
-	public static Preset randomGoldPurple() { return pick(Preset.Gold, Preset.Purple); }
-	public static Preset randomPinkGold() { return pick(Preset.Pink, Preset.Gold); }
-	public static Preset randomPinkPurple() { return pick(Preset.Pink, Preset.Purple); }
+	public static Preset randomBlueGold() { return pick(Preset.RandomBlueGold); }
+	public static Preset randomBluePink() { return pick(Preset.RandomBluePink); }
+	public static Preset randomBluePurple() { return pick(Preset.RandomBluePurple); }
+	public static Preset randomGoldPurple() { return pick(Preset.RandomGoldPurple); }
+	public static Preset randomPinkGold() { return pick(Preset.RandomPinkGold); }
+	public static Preset randomPinkPurple() { return pick(Preset.RandomPinkPurple); }
 
-	static Preset pick(Preset a, Preset b) {
-		return RandomModel.Bool() ? a : b;
+	static bool isRandom(Preset kind) {
+		int i = (int)kind - (int)Preset.Random;
+		return i >= 0 && i < randomColors.Length;
+	}
+
+	// the colours a kind stands for: a Random kind several, any other kind only itself
+	Preset[] colorsOf(Preset kind) {
+		if (!isRandom(kind)) {
+			return new[] { kind };
+		}
+		Preset[] colors = randomColors[(int)kind - (int)Preset.Random];
+		if (kind == Preset.Random) {
+			System.Array.Resize(ref colors, randomColorCount);
+		}
+		return colors;
+	}
+
+	// the colours of all the kinds in a list; repeats stay, so a colour listed twice is twice as likely
+	Preset[] expand(Preset[] types) {
+		var colors = new System.Collections.Generic.List<Preset>();
+		foreach (Preset type in types) {
+			colors.AddRange(colorsOf(type));
+		}
+		return colors.ToArray();
+	}
+
+	static Preset oneOf(Preset[] colors) {
+		return colors[RandomModel.Range(0, colors.Length)];
+	}
+
+	// one of the two colours of a pair kind
+	static Preset pick(Preset pair) {
+		Preset[] colors = instance.colorsOf(pair);
+		return RandomModel.Bool() ? colors[0] : colors[1];
 	}
 
 	// one colour from a list of kinds (a Random kind stands for its colours)
@@ -104,26 +148,16 @@
 	}
 
 	// a concrete colour for a kind: a Random kind picks among its colours, other than the one to avoid where it can
+	// types, if given, replaces the kind's own colours; a Random kind in it stands for its colours too
 	public Preset getRandomType(Preset type, Preset[] types, Preset avoid) {
-		Preset[] choices;
-		switch (type) {
-			case Preset.Random: choices = gameColors; break;
-			case Preset.Random3: choices = new[] { Preset.Blue, Preset.Pink, Preset.Purple }; break;
-			case Preset.RandomBlueGold: choices = new[] { Preset.Blue, Preset.Gold }; break;
-			case Preset.RandomBluePink: choices = new[] { Preset.Blue, Preset.Pink }; break;
-			case Preset.RandomBluePurple: choices = new[] { Preset.Blue, Preset.Purple }; break;
-			case Preset.RandomGoldPurple: choices = new[] { Preset.Gold, Preset.Purple }; break;
-			case Preset.RandomPinkGold: choices = new[] { Preset.Pink, Preset.Gold }; break;
-			case Preset.RandomPinkPurple: choices = new[] { Preset.Pink, Preset.Purple }; break;
-			default: return type;
+		if (!isRandom(type)) {
+			return type;
 		}
-		if (types != null && types.Length > 0) {
-			choices = types;
-		}
+		Preset[] choices = types != null && types.Length > 0 ? expand(types) : colorsOf(type);
 		Preset[] others = System.Array.FindAll(choices, c => c != avoid);
 		if (others.Length > 0) {
 			choices = others;
 		}
-		return choices[RandomModel.Range(0, choices.Length)];
+		return oneOf(choices);
 	}
 }
